Arming in-stream calibration a second time on a multi-channel big-number plot does not work. Values left from the earlier run count as new ones, so the overlay opens on old progress and closes in the same update. Even on a first run it closes when one channel delivers, while the others are still blank.

Only values arriving once an armed calibration is being polled should count, and the overlay should stay until every calibration channel on the plot has one, even if a channel stays silent. The view should also be able to bind to the number of channels still awaited.

UpdateInStreamCalibration makes two decisions, and both rest on whether a series holds anything at all. The overlay opens when progress.YValues.Count is above zero, and it closes when a channel in ChannelIds that is also in InStreamCalibrationChannels has a YValues.Count above zero. Neither test asks when those values arrived.

That is fine for a plot whose channels start empty, but not for one that is armed again. SetInStreamCalibrationChannel resets CalibrationStarted and CalibrationFinished and stores the new channel list and progress id, yet nothing there marks where the old data ends. Whatever the depot kept from the first run looks like the result of the second.

Take a plot with channels A and B. Both have a latest X of 95 from earlier streaming, and the progress channel ends at X 60 with the value 100. Under the present lines the first update after arming finds progress data and opens the overlay. It then reaches A, sees a count above zero, calls HideInStreamCalibrationOverlay and returns. The user sees a flicker at best, and calibration counts as over before the sensor has done anything.

The second weakness is in the same loop. The comment above it says we want to check that all the channels are getting data, but the loop returns on the first one that has any. If A delivers its first value while B is still missing from the depot, the overlay disappears and B's number has nothing behind it. On a plot whose whole purpose is showing several channels, that is the wrong moment to declare calibration finished.

Both faults come from the same missing idea, which is a per-channel notion of having delivered since calibration was armed. I therefore record a baseline for each watched channel, namely the latest X it already holds, and call a channel fresh when its latest X differs from that. A channel with no baseline held nothing at the time, so its first value is enough. The same question then serves the progress channel and the plot's own channels.

I considered using the number of values as the baseline, since the present code already reads counts. A count stops growing if a series is capped and drops its oldest points, and it falls if the depot is cleared between runs. The latest X moves in the first case, and in the second it differs as soon as new data comes in. This relies on X advancing with each sample, which is probably so because X is most likely time, but it still has to be checked against what fills the depot.

The baseline could be taken inside SetInStreamCalibrationChannel, which would be the most literal reading of "when armed". I prefer the first update after arming, because the present code reads dataDepot during updates and I do not want arming to start depending on the depot being ready. The cost is small: a value that lands between arming and that update is treated as old, and the next one counts instead. A channel that has begun streaming will probably supply that next value quickly.

With the new lines the example plays out differently. The first update stores 60 for progress and 95 for A and B, finds nothing fresh, and leaves the overlay alone with two channels remaining. When progress reaches X 96.5 the overlay opens. When A reaches 110 the remaining count drops to one and the overlay stays. When B reaches 110.1 the count is zero and the overlay closes.

Waiting for every channel raises the question of what "every" means when the set is empty. In the present loop a plot with no channel in the calibration list never reaches the hide call. A plain check for zero remaining would close such a plot at once, so I also require at least one matching channel. Repeated ids in ChannelIds are collapsed too, so that two children on one channel are awaited as one.

The stricter rule has a price. If a calibration channel on the plot never delivers, the overlay no longer closes by itself just because a neighbour works. I accept that, since an overlay that vanishes over a dead channel hides the very fault the user needs to see, and HideInStreamCalibrationOverlay stays public for anyone who wants to end the wait. I do not add a timeout, because nothing here suggests how long a calibration may take.

To make that wait understandable I expose the number of awaited channels as CalibrationChannelsRemaining, with change notification so the view can bind to it. It is computed afresh on each polled update instead of being counted down, so it cannot drift from what the depot holds. HideInStreamCalibrationOverlay sets it to zero, which also covers a caller closing the overlay early. Between arming and the first polled update it keeps its previous value, which is zero after a finished run.

The order inside SetInStreamCalibrationChannel now matters more. At present CalibrationFinished is cleared before the channel list and progress id are assigned. If updates run on another thread, one could slip in between and take baselines for the previous channels, or compare with the previous baselines and finish immediately. I assign everything else first and clear CalibrationFinished last, so a calibration armed after a finished one starts from complete settings. The signature is untouched, and PlotterViewModel goes on passing its channel list and progress id as before.

One limit stays. Fresh data on a channel is still taken to mean that the channel is calibrated, just as any data is today. If a sensor keeps sending ordinary samples while it calibrates, the overlay will close as soon as all its channels have sent one. Telling those samples apart would need a signal from the sensor side, so I leave that rule alone.

Tests should pin down the re-armed case first: with old values in the progress series and in both channels, one update must neither open the overlay nor finish calibration, and must report two remaining. Then a new value on only one channel must leave one remaining, and a value on the second must close the overlay and report zero. A first run with empty series should finish on the first values that arrive after polling starts, and a plot with no matching channel must not finish by itself.

@@ -4,8 +4,9 @@
  * child's view to the expanded view, gives the children's channel ids to the base class and
  * selects the first child. SetValue copies the base's latest value for a channel into the matching
  * child, whose own timer then renders it. While an in-stream calibration is armed, each Update
- * reads a progress channel from the data depot to show and fill a calibration overlay. The overlay
- * is hidden once any calibration channel of this plot has data.
+ * reads a progress channel from the data depot to show and fill a calibration overlay. Values held
+ * before the first Update after arming do not count, and the overlay is hidden once every
+ * calibration channel of this plot has a newer one.
  */
 using IxdaVik.MVVM.Overlay;
 using Plotter.View.BigNumber;
@@ -187,6 +188,26 @@
 
         public List<IPlotterChannel> InStreamCalibrationChannels { get; set; }
 
+        // Latest X value each watched channel already held on the first Update after arming; a
+        // channel without an entry held nothing then.
+        private readonly Dictionary<Guid, double> _calibrationBaselines = new Dictionary<Guid, double>();
+        private bool _calibrationBaselinesTaken;
+
+        private int _calibrationChannelsRemaining;
+        public int CalibrationChannelsRemaining
+        {
+            get
+            {
+                return _calibrationChannelsRemaining;
+            }
+
+            // Calibration channels of this plot that have no new data yet; 0 once finished.
+            private set
+            {
+                SetProperty(ref _calibrationChannelsRemaining, value, nameof(CalibrationChannelsRemaining));
+            }
+        }
+
         private bool _calibrationFinished;
         public bool CalibrationFinished
         {
@@ -399,6 +420,13 @@
 
         public void UpdateInStreamCalibration()
         {
+            // The first Update after arming notes what is already there, so data from an earlier
+            // run is not taken for the result of this one.
+            if (!_calibrationBaselinesTaken)
+            {
+                RecordCalibrationBaselines();
+            }
+
             // An empty series is the default, so a progress channel that is absent from the depot
             // leaves the overlay untouched.
             XyDataSeries<double, double> progress = new XyDataSeries<double, double>();
@@ -409,8 +437,8 @@
                 progress = dataDepot.GetDataSeries(CalibrationOverlayViewModel.CalibrationChannelGuid);
             }
 
-            //if we've gotten values, then update overlay
-            if (progress.YValues.Count > 0)
+            //if we've gotten new values, then update overlay
+            if (HasNewCalibrationData(CalibrationOverlayViewModel.CalibrationChannelGuid))
             {
                 // The overlay is shown only once, on the first Update that finds progress data.
                 if(CalibrationStarted == false)
@@ -422,35 +450,87 @@
             }
 
             //we want to check all the channels are getting data
+            List<Guid> plotChannels = GetPlotCalibrationChannels();
+            CalibrationChannelsRemaining = plotChannels.Count(chan => !HasNewCalibrationData(chan));
+
+            // A plot without any calibration channel does not end calibration by itself.
+            if (plotChannels.Count > 0 && CalibrationChannelsRemaining == 0)
+            {
+                HideInStreamCalibrationOverlay();
+            }
+        }
+
+        private List<Guid> GetPlotCalibrationChannels()
+        {
+            List<Guid> plotChannels = new List<Guid>();
             foreach (Guid chan in ChannelIds)
             {
-                // Only this plot's channels that are also calibration channels, present in the
-                // depot and holding at least one value end calibration; the first match hides the
-                // overlay and stops the loop. InStreamCalibrationChannels is non-null here because
-                // only SetInStreamCalibrationChannel clears CalibrationFinished.
-                if (InStreamCalibrationChannels.Where(c => c.Guid == chan).Count() > 0)
+                // Children that share a channel wait for it only once.
+                if (!plotChannels.Contains(chan) && InStreamCalibrationChannels.Any(c => c.Guid == chan))
                 {
-                    if (dataDepot.ChannelGuids.Any(id => id == chan))
-                    {
-                        //if we have data on the channel then remove the cal overlay
-                        if (dataDepot.GetDataSeries(chan).YValues.Count > 0)
-                        {
-                            HideInStreamCalibrationOverlay();
-                            return;
-                        }
-                    }
+                    plotChannels.Add(chan);
                 }
             }
+            return plotChannels;
+        }
+
+        private void RecordCalibrationBaselines()
+        {
+            List<Guid> watched = GetPlotCalibrationChannels();
+            watched.Add(CalibrationOverlayViewModel.CalibrationChannelGuid);
+
+            _calibrationBaselines.Clear();
+            foreach (Guid chan in watched)
+            {
+                double latestX;
+                if (TryGetLatestX(chan, out latestX))
+                {
+                    _calibrationBaselines[chan] = latestX;
+                }
+            }
+            _calibrationBaselinesTaken = true;
+        }
+
+        private bool HasNewCalibrationData(Guid chan)
+        {
+            double latestX;
+            if (!TryGetLatestX(chan, out latestX))
+            {
+                return false;
+            }
+
+            // X is compared and not the count, which stands still in a series of limited length.
+            double baselineX;
+            return !_calibrationBaselines.TryGetValue(chan, out baselineX) || latestX != baselineX;
+        }
+
+        private bool TryGetLatestX(Guid chan, out double latestX)
+        {
+            latestX = 0;
+            if (!dataDepot.ChannelGuids.Contains(chan))
+            {
+                return false;
+            }
+
+            XyDataSeries<double, double> series = dataDepot.GetDataSeries(chan);
+            if (series.XValues.Count == 0)
+            {
+                return false;
+            }
+
+            latestX = series.XValues[series.XValues.Count - 1];
+            return true;
         }
 
         public void SetInStreamCalibrationChannel(List<IPlotterChannel> channelGuid, Guid progressGuid)
         {
-            // Clearing both flags arms calibration, and the next Update starts polling the
-            // progress channel; the overlay appears only after progress data arrives.
+            // Clearing both flags arms calibration. The next Update notes the data already present
+            // and starts polling; the overlay appears only after newer progress data arrives.
             CalibrationStarted = false;
-            CalibrationFinished = false; //so in update in this viewmodel we start cal updating
             InStreamCalibrationChannels = channelGuid;
             CalibrationOverlayViewModel.CalibrationChannelGuid = progressGuid;
+            _calibrationBaselinesTaken = false;
+            CalibrationFinished = false; //last, so update starts cal updating with everything set
         }
 
         /// <summary>
@@ -467,6 +547,7 @@
 
         public void HideInStreamCalibrationOverlay()
         {
+            CalibrationChannelsRemaining = 0;
             OverlayViewModel.Hide();
             CalibrationOverlayViewModel.HideCalibrationOverlay();
             IsOverlayVisible = false; //hidden by the OverlayViewModel.Hide call
